If the Hoe's per-level Ingredients or the Carve/Add resource settings name the same item twice, such as "Wood:2, Wood:3", the entries do not add up. A recipe level silently keeps only the last amount. A placement cost becomes two separate Stone requirements. Repeated items in these lists should count as their total, so the configured cost is what players pay.

Both kinds of lists go through parsers that turn them into item and amount pairs. The parsers probably accept a name that appears more than once; that still has to be checked in the core parsers, but nothing in this class guards against it. When ConfigureRecipe builds the per-item amount tables, it writes `amounts[level] = ingredient.Amount` for every parsed entry. A second entry for the same item in the same level therefore overwrites the first. With Ingredients "Wood:2, Wood:3" at level 2, the Wood table holds 3 at index 1 instead of 5, and nothing is logged. TryResolveOperationResources does not merge anything either. It builds one Piece.Requirement per parsed entry, so AddResources "Stone:2, Stone:3" produces two requirements, of 2 and 3 Stone. That array becomes the build piece's m_resources. The game most likely checks each requirement against the inventory on its own, so a player holding 3 Stone passes a check meant to demand 5.

The cost the user wrote is clearly the sum of the repeated entries, so I want both places to add them up. Rejecting duplicates as an invalid value is the other option the code suggests. It would send the whole list down the error-and-default path, discarding a configuration whose intent is unambiguous. That is harsher than needed. Summing keeps every valid list valid and only corrects the amount.

In ConfigureRecipe the fix is small. The amounts array is freshly zero-filled when an item is first seen, so accumulating with += gives the same result for single entries and the total for repeated ones. TryResolveOperationResources needs a bit more. I keep a map from item name to the requirement already created for it, using ordinal comparison like the recipe table does. A repeated name adds its amount to that requirement and does not create a new one. The result is collected in a list and converted to an array at the end. Piece.Requirement is a class, so raising m_amount on the stored instance updates the array entry. Merged requirements stay in the position of the item's first appearance, so the order the cost is shown in does not change for lists without repeats.

The fail-as-a-whole rule has to survive. An unknown item still empties the result and returns false with the same message. A repeat of an unknown item never reaches the merge, because the first occurrence already fails. The method's summary should say that repeated items are combined. The single caller that assigns the result to m_resources still receives a Piece.Requirement array.

Tests should cover these cases. "Stone:2, Stone:3" should yield one Stone requirement with m_amount 5. "Stone:2, Wood:1, Stone:1" should yield Stone 3 then Wood 1. "Stone:2, NoSuchItem:1" should still fail naming NoSuchItem. For recipes, "Wood:2, Wood:3" at level 2 should make TryGetRequirementAmount report 5 for quality 2.

@@ -290,6 +290,8 @@
         /// <summary>
         /// Fails as a whole: one unknown item empties the result, so an operation never runs with a
         /// partial cost list. Example: "Stone:2, NoSuchItem:1" returns false naming NoSuchItem.
+        /// Repeated items are combined into one requirement at the position of their first
+        /// appearance, e.g. "Stone:2, Stone:3" costs 5 Stone.
         /// </summary>
         private static bool TryResolveOperationResources(
             string value, out Piece.Requirement[] requirements, out string error)
@@ -300,10 +302,20 @@
                 requirements = Array.Empty<Piece.Requirement>();
                 return false;
             }
-            requirements = new Piece.Requirement[configured.Count];
+            List<Piece.Requirement> merged = new List<Piece.Requirement>(configured.Count);
+            Dictionary<string, Piece.Requirement> byItem =
+                new Dictionary<string, Piece.Requirement>(StringComparer.Ordinal);
             for (int index = 0; index < configured.Count; index++)
             {
                 IngredientAmount resource = configured[index];
+                Piece.Requirement existing;
+                if (byItem.TryGetValue(resource.Item, out existing))
+                {
+                    // Separate requirements for one item would each be checked alone, so the
+                    // amounts are added to the requirement created for its first appearance.
+                    existing.m_amount += resource.Amount;
+                    continue;
+                }
                 // Item prefabs are looked up through Jotunn's prefab cache by prefab name, unlike
                 // recipe ingredients, which use ObjectDB.
                 GameObject prefab = PrefabManager.Cache.GetPrefab<GameObject>(resource.Item);
@@ -315,11 +327,14 @@
                     return false;
                 }
                 // A flat per-use cost: m_amountPerLevel is zero and m_recover is false.
-                requirements[index] = new Piece.Requirement
+                Piece.Requirement requirement = new Piece.Requirement
                 {
                     m_resItem = item, m_amount = resource.Amount, m_amountPerLevel = 0, m_recover = false
                 };
-            }
+                byItem.Add(resource.Item, requirement);
+                merged.Add(requirement);
+            }
+            requirements = merged.ToArray();
             return true;
         }
 
@@ -557,7 +572,8 @@
                         items.Add(ingredient.Item,
                             ObjectDB.instance.GetItemPrefab(ingredient.Item).GetComponent<ItemDrop>());
                     }
-                    amounts[level] = ingredient.Amount;
+                    // Repeated items within one level add up, e.g. "Wood:2, Wood:3" needs 5 Wood.
+                    amounts[level] += ingredient.Amount;
                 }
             }
 
